The occupied-bandwidth result panel places its fields inconsistently. Turning Bluetooth mode on or off does nothing until the panel happens to be resized. In Bluetooth mode the active carrier caption and count are never positioned, so they stay where an earlier layout left them. In the normal arrangement the count jumps sideways when the height crosses 184, and a new panel starts with total power and the count further right than the tall layout puts them. Field positions should depend only on current size and mode, changing mode should rearrange the panel at once, and the count must not end up hidden behind its caption.

The panel has one routine that decides where everything goes, and it hangs off the SizeChanged event. The FlagBluetoothMode setter only stores its argument, and its own summary says that layout changes wait for the next SizeChanged event. A panel that is already on screen at its final size therefore keeps the old arrangement after the flag flips, for as long as nobody resizes it. That is the most visible part of the problem.

The second part is that the layout depends on history. The comment at the top of the Bluetooth branch admits that the active carrier label and value are not moved there, whatever the height. They keep the coordinates they had on creation, or those of the last normal layout that ran. Two panels of the same size and in the same mode can show the carrier count in different places, purely because of the order in which they were resized and switched.

The third part is a disagreement inside the normal layout itself. It has two branches, one with fixed coordinates for heights above 184 and one that scales from the 904 by 184 design size. Every pair of positions matches between them except one: the count's X is 750 in the fixed branch and 900 in the scaled one. At 904 by 184 the scaled branch gives 900, and at 904 by 185 the fixed branch gives 750, so one pixel of height moves the number 150 pixels. The creation code adds to this by starting both total power and the count at 900, while both layout branches put total power at 750.

I settle on 750 for both. Total power, OBW power and x dB all end at 750 in the normal layout, so the count lines up with the column it belongs to. It also suits a tall but narrow panel, where the coordinates are not scaled at all and a right edge of 900 is more likely to fall outside the control. The creation values become 750 as well, so a panel that is never resized already agrees with the layout.

Moving the count left has a consequence I have to handle. Its caption is a child control 261 pixels wide starting at 450, so it ends at 711 at full size, and child controls cover whatever the panel paints beneath them. The caption's position scales but its width does not. Changing 900 to 750 alone would push the count under its own caption on moderately narrow panels, which trades one fault for another.

A panel of 678 by 138 shows this well, because both factors are 0.75. Today the caption starts at 337 and ends at 598, and the count's right edge is at 675, so it is readable but out of line with total power at 562. With only the coordinate changed, the count would end at 562, underneath the caption. With the caption narrowed to 170 it ends at 507, leaving 55 pixels for a right-aligned number ending at 562. The text "Active Carrier(s)" at 14.25 points bold should fit in 170 pixels by my estimate of about 155, though that deserves a look on a screen with a different DPI setting.

Very narrow panels remain cramped. At 452 pixels wide the caption now runs from 225 to 395 and the count ends at 375, so it is still covered. Today it is covered there too, since the caption reaches 486 and the count ends at 450. Solving that would mean scaling label widths and fonts, which is a different piece of work, and I do not want to claim it here.

The same 678 by 138 size shows the Bluetooth fault. Take a panel whose flag is set before its first resize. Today the caption stays at 450, 50 and the count at 900, 50, which is beyond the right edge of the control. Under the new layout the caption goes to 337, 37 and the count to 562, 37, exactly as in the normal arrangement at that size.

That last point shapes the solution. The carrier row has the same design position in either mode, so I place it once, before the mode is tested, instead of repeating it in each branch. Both modes then own all of their fields, and switching back and forth leaves nothing behind. The row that the carrier count uses, at a design height of 50, is one the normal layout already reserves on the right; I expect it to be free in the Bluetooth arrangement as well, but it is worth confirming visually.

For the normal layout I fold the fixed and scaled branches into a single set of design coordinates with a horizontal and a vertical factor. The factors are 1 when the height is above 184 and the existing ratios otherwise. Simply correcting the one wrong number would also work, but the two branches are copies of each other and that duplication is what let them drift apart. A small helper that takes a label, its value and their design coordinates makes each row one line and applies the factors in one place.

The arithmetic must not shift anything else. The factor is the same quotient that the scaled branch computes today, multiplied by the same design number and truncated by the same int cast, so the results are identical for every other field. With a factor of 1 the product is the design number itself, which matches the fixed branch. The Bluetooth arrangement keeps its own two branches for the fields it already places; nothing I am fixing requires those to be rewritten, so I leave them alone.

To let the setter reuse the layout, I move the work out of the event handler into a method that both can call. The values are painted by the panel and are not controls, so moving their coordinates does not by itself cause a repaint; the mode change also has to invalidate the panel. I do that only for a mode change, leaving the repaint behaviour of ordinary resizing as it is. Setting the flag to the value it already has does nothing, so code that assigns it repeatedly costs no extra painting.

Threading needs some care, because the setter so far has been a plain store and may well be called from a measurement thread. Moving labels from there would be a cross-thread access. When InvokeRequired is true I hand the work to ControlsHelper.SafeBeginInvoke, the helper this class already uses; otherwise I lay out immediately. The direct path also matters before a handle exists, since a queued call would probably be dropped at that stage and the flag would again wait for a resize. A queued layout reads the flag when it runs, so two quick toggles still end in the right arrangement.

A test should pin down that position is a function of size and mode. It can toggle the flag at a constant size and check that the labels move immediately, then toggle back and compare with the starting positions. It should compare 904 by 184 with 904 by 185 in normal mode and expect the same carrier position, and resize to 678 by 138 in Bluetooth mode and expect the caption at 337, 37. One more case should set the flag before the handle is created and check the labels without any resize.

@@ -52,7 +52,7 @@
         /// </summary>
         private bool       m_flagDrawPowerResult = true;
         /// <summary>
-        /// Read only in OnSizeChanged, so a change takes effect on the next size change.
+        /// Read in LayoutResults, which runs on every size change and whenever this flag changes.
         /// </summary>
         private bool       m_flagBluetoothMode   = false;
 
@@ -187,7 +187,7 @@
             this._NumberOfActiveCarriersLabel.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this._NumberOfActiveCarriersLabel.Location = new System.Drawing.Point(450, 50);
             this._NumberOfActiveCarriersLabel.Name = "_NumberOfActiveCarriers";
-            this._NumberOfActiveCarriersLabel.Size = new System.Drawing.Size(261, 25);
+            this._NumberOfActiveCarriersLabel.Size = new System.Drawing.Size(170, 25);
             this._NumberOfActiveCarriersLabel.TabIndex = 5;
             this._NumberOfActiveCarriersLabel.Text = "Active Carrier(s)";
             // 
@@ -236,10 +236,10 @@
 
             m_xDBBandwidth.FormatType = "N3";
 
-            m_totalPower = new TextDisplay("", "dBm",900, 10);
+            m_totalPower = new TextDisplay("", "dBm", 750, 10);
             m_totalPower.TextAlign = System.Drawing.StringAlignment.Far;
             // Created with an empty unit, since the carrier count is a bare number.
-            _NumberOfActiveCarriers = new TextDisplay("", "", 900, 50);
+            _NumberOfActiveCarriers = new TextDisplay("", "", 750, 50);
             _NumberOfActiveCarriers.TextAlign = System.Drawing.StringAlignment.Far;
             _NumberOfActiveCarriers.FormatType = "F0";
             m_totalPower.FormatType = "F2";
@@ -654,7 +654,8 @@
 
 
 		/// <summary>
-		/// Only stores the flag; layout changes wait for the next SizeChanged event.
+		/// Selects the Bluetooth arrangement; a changed value rearranges and repaints the panel
+		/// without waiting for a size change.
 		/// </summary>
 		public bool FlagBluetoothMode
 		{
@@ -664,7 +665,17 @@
 			}
 			set
 			{
+				if(m_flagBluetoothMode == value)
+					return;
+
 				m_flagBluetoothMode = value;
+
+				// Labels may only be moved on the UI thread. Without a handle InvokeRequired is
+				// false, so a flag set early is laid out directly.
+				if(this.InvokeRequired)
+					ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(RefreshLayout));
+				else
+					RefreshLayout();
 			}
 		}
 
@@ -675,11 +686,52 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnSizeChanged(object sender, EventArgs e)
+		{
+			LayoutResults();
+		}
+
+		/// <summary>
+		/// Lays the panel out again and repaints it, since the values are painted by the panel
+		/// and do not follow their new coordinates by themselves.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			LayoutResults();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves a label and its value to their design coordinates multiplied by the given
+		/// factors; the int casts truncate fractions.
+		/// </summary>
+		private static void PlaceResult(System.Windows.Forms.Label label, int labelX, int labelY,
+			TextDisplay display, int valueX, int valueY, double scaleX, double scaleY)
+		{
+			label.Location = new System.Drawing.Point((int)(scaleX * labelX), (int)(scaleY * labelY));
+			display.X = (int)(scaleX * valueX);
+			display.Y = (int)(scaleY * valueY);
+		}
+
+		/// <summary>
+		/// Places every label and value from the current size and metrics mode alone.
+		/// </summary>
+		private void LayoutResults()
 		{
 			// Heights above 184 use fixed design coordinates whatever the width; at 184 or less
 			// every position is scaled by w/904 horizontally and h/184 vertically.
 			double h = this.Height;
 			double w = this.Width;
+			double scaleX = 1.0;
+			double scaleY = 1.0;
+
+			if(h <= SizeOBWMetricControlOneLine.Height)
+			{
+				scaleX = w/SizeOBWMetricControlOneLine.Width;
+				scaleY = h/SizeOBWMetricControlOneLine.Height;
+			}
+
+			// The active carrier row has the same place in both modes.
+			PlaceResult(_NumberOfActiveCarriersLabel, 450, 50, _NumberOfActiveCarriers, 750, 50, scaleX, scaleY);
 
 			if(m_flagBluetoothMode == false)
 			{
@@ -688,62 +740,14 @@
 				// Normal layout: occupied bandwidth heads the left column with frequency error and
 				// x dB bandwidth below; total power, active carriers, OBW power and x dB are on
 				// the right.
-				if(h > SizeOBWMetricControlOneLine.Height)
-				{
-					m_OBWLabel.Location = new System.Drawing.Point(20, 10);
-					m_totalPowerLabel.Location  = new System.Drawing.Point(450, 10);
-					m_freqErrLabel.Location     = new System.Drawing.Point(20, 90);  
-					m_xDBBWLabel.Location       = new System.Drawing.Point(20, 125);
-					_NumberOfActiveCarriersLabel.Location = new System.Drawing.Point(450, 50);
-					m_OBWPctPwrLabel.Location   = new System.Drawing.Point(450, 90); 
-					m_xDBLabel.Location         = new System.Drawing.Point(450, 125);
-
-					m_occupiedBW.X = 400;
-					m_occupiedBW.Y = 40;			
-					m_totalPower.X = 750;
-					m_totalPower.Y = 10;
-					_NumberOfActiveCarriers.X = 750;
-					_NumberOfActiveCarriers.Y = 50;
-					m_freqError.X = 400;
-					m_freqError.Y = 90;	
-					m_xDBBandwidth.X = 400;
-					m_xDBBandwidth.Y = 125;	
-					m_obwPctPwr.X = 750;
-					m_obwPctPwr.Y = 90;	
-					m_xDB.X = 750;
-					m_xDB.Y = 125;	
-				}
-				else
-				{
-					// Scaled case, e.g. a 452x92 control halves both factors, putting this label
-					// at (10, 5) and the occupied bandwidth value at (200, 20); the int casts
-					// truncate fractions.
-					m_OBWLabel.Location = new System.Drawing.Point((int)((w/SizeOBWMetricControlOneLine.Width)* 20), (int)((h/SizeOBWMetricControlOneLine.Height)*10));
-					m_totalPowerLabel.Location  = new System.Drawing.Point((int)((w/SizeOBWMetricControlOneLine.Width)*450), (int)((h/SizeOBWMetricControlOneLine.Height)*10));
-					_NumberOfActiveCarriersLabel.Location = new System.Drawing.Point((int)((w / SizeOBWMetricControlOneLine.Width) * 450), (int)((h / SizeOBWMetricControlOneLine.Height) * 50));
-
-					m_freqErrLabel.Location     = new System.Drawing.Point((int)((w/SizeOBWMetricControlOneLine.Width)*20), (int)((h/SizeOBWMetricControlOneLine.Height)*90));	  
-					m_xDBBWLabel.Location       = new System.Drawing.Point((int)((w/SizeOBWMetricControlOneLine.Width)*20), (int)((h/SizeOBWMetricControlOneLine.Height)*125));
-					m_OBWPctPwrLabel.Location   = new System.Drawing.Point((int)((w/SizeOBWMetricControlOneLine.Width)*450), (int)((h/SizeOBWMetricControlOneLine.Height)*90)); 
-					m_xDBLabel.Location         = new System.Drawing.Point((int)((w/SizeOBWMetricControlOneLine.Width)*450), (int)((h/SizeOBWMetricControlOneLine.Height)*125));
-
-					m_occupiedBW.X			= (int)((w/SizeOBWMetricControlOneLine.Width)*400);	
-					m_occupiedBW.Y			= (int)((h/SizeOBWMetricControlOneLine.Height)*40);			
-					m_totalPower.X			= (int)((w/SizeOBWMetricControlOneLine.Width)*750);	
-					m_totalPower.Y			= (int)((h/SizeOBWMetricControlOneLine.Height)*10);
-					// This scaled branch uses 900 for the carrier count's X, the same number given
-					// at its creation, while the fixed branch above uses 750.
-					_NumberOfActiveCarriers.X = (int)((w / SizeOBWMetricControlOneLine.Width) * 900);
-					_NumberOfActiveCarriers.Y = (int)((h / SizeOBWMetricControlOneLine.Height) * 50);
-					m_freqError.X			= (int)((w/SizeOBWMetricControlOneLine.Width)*400);	
-					m_freqError.Y			= (int)((h/SizeOBWMetricControlOneLine.Height)*90);	
-					m_xDBBandwidth.X		= (int)((w/SizeOBWMetricControlOneLine.Width)*400);	
-					m_xDBBandwidth.Y		= (int)((h/SizeOBWMetricControlOneLine.Height)*125);	
-					m_obwPctPwr.X			= (int)((w/SizeOBWMetricControlOneLine.Width)*750);	
-					m_obwPctPwr.Y			= (int)((h/SizeOBWMetricControlOneLine.Height)*90);	
-					m_xDB.X					= (int)((w/SizeOBWMetricControlOneLine.Width)*750);	
-					m_xDB.Y					= (int)((h/SizeOBWMetricControlOneLine.Height)*125);	
-				}
+				// E.g. a 452x92 control halves both factors, putting the first label at (10, 5)
+				// and the occupied bandwidth value at (200, 20).
+				PlaceResult(m_OBWLabel, 20, 10, m_occupiedBW, 400, 40, scaleX, scaleY);
+				PlaceResult(m_freqErrLabel, 20, 90, m_freqError, 400, 90, scaleX, scaleY);
+				PlaceResult(m_xDBBWLabel, 20, 125, m_xDBBandwidth, 400, 125, scaleX, scaleY);
+				PlaceResult(m_totalPowerLabel, 450, 10, m_totalPower, 750, 10, scaleX, scaleY);
+				PlaceResult(m_OBWPctPwrLabel, 450, 90, m_obwPctPwr, 750, 90, scaleX, scaleY);
+				PlaceResult(m_xDBLabel, 450, 125, m_xDB, 750, 125, scaleX, scaleY);
 
 				#endregion
 			}
@@ -752,8 +756,8 @@
 				#region Bluetooth metrics layout setting
 
 				// Bluetooth layout swaps rows: x dB bandwidth and x dB move to the top, occupied
-				// bandwidth and OBW power to the bottom; the active carrier label and value are
-				// not moved in either branch.
+				// bandwidth and OBW power to the bottom; the active carrier label and value have
+				// already been placed above, before the mode test.
 				if(h > SizeOBWMetricControlOneLine.Height)
 				{
 					m_xDBBWLabel.Location        = new System.Drawing.Point(140,  10);
